An awaken skill chooses its targets on entry and keeps them to the end. If the only target dies during the wind-up, the whole skill is wasted: the damage step still strikes the dead role, the buff step skips it, and no living role gets anything.

When every chosen target has died before the skill lands, it should move to living targets chosen by the same targeting rule, and the caster should face a single replacement. Dead roles should no longer be struck. Once the skill has hit someone, its targets must not change, so that a killing blow doesn't pass its buffs to somebody else.

The state asks getTargets for its list once, in onEnter, and every later animation event works from that same list. The comment beside that call says so openly: later events reuse the list even if targets have died. Between entering the state and the damage event the animation has to play, and other roles probably keep acting in that time. So a target that is valid on entry can be dead when the skill arrives.

What happens then differs per step. processBuff checks current HP and the DIE state before attaching anything, so a dead target simply gets no buff. processSkill has no such check in front of the damage: it computes skillHurtFormula and calls beHit for every entry, and only the hit effect afterwards depends on HP and DIE. The comment claims both steps recheck, but for the damage itself that is not true. A dead role is struck again, and the cast achieves nothing useful.

The loss is worst for the skills that pick one role. Take target type 8 with two living allies whose getBattleProperty (3) / battleProperty [2] ratios are 0.2 and 0.6. On entry the 0.2 ally sorts first and becomes the whole list. It is also the ally most likely to die next. If it dies before the process event, the present lines call beHit on it, then skip it in processBuff, and the 0.6 ally receives neither the hit nor the buffs.

I want the events to look again at that moment. With the same example, the effect event finds no living entry in the list, gathers the candidates afresh, and getTargets runs the same type 8 rule over the living allies. The 0.6 ally is now first, so it is marked, faced, hit and buffed. If the 0.2 ally dies only after the effect event, the process event makes the same check and reaches the same replacement.

The simplest alternative is to move the getTargets call from onEnter to the process event. I reject that because startSkill already needs targets at the effect event, to turn the caster and set isSkills. Calling getTargets at every event is worse: type 7 rolls Random.Range each time, so the marked ally, the struck ally and the buffed ally could be three different ones. Replacing the list only when nobody in it is alive leaves an ordinary cast on the targets it chose at entry.

For skills with several targets I don't top up the list. If two of three allies are alive, those two are served and the dead one is skipped. A skill covering a job or the whole side already contains every living ally that qualified on entry, so there is nobody obvious to add. Replacement therefore matters mostly for types 1, 2, 7 and 8, and I don't need a special case for them: the condition that no entry is alive covers it.

There has to be a point after which the list is final. Suppose a type 1 skill with a buff kills its target at the process event. Without a stop, the continued event would see a dead list, pick the opposing side's next target and attach the buff to a role that never took the hit. Today that buff is simply lost, and it should stay so. A flag set when a living target has been struck does this. I set it beside beHit and not at the start of processSkill, so a process event that finds nobody alive does not close the choice.

That also serves skills whose animation has no process event, or places continued before it. In that order processBuff is the first step to land, so it has to make the same check itself. If its replacement is found there, the role gets the same preparation as at the other events.

Looking again needs fresh inputs, not just another getTargets call. allyTarget, enemyTarget, allyTable and allyHeroList are all captured in onEnter, so a second pass over them would return the same dead role. The gathering has to become callable on its own. The two branches there differ only in which side is which, and their loops are identical, so one helper can take either member list. I type its parameter as the non-generic IEnumerable, because the foreach casts each item to BattleHeroController anyway and I then need not assume the declared type of enemyList or teamList.

The current target of a side is read from battleCtrl again. I expect the battle controller to move curEnemyTarget and curTeamTarget on after a death, though perhaps not in the same frame, and that still has to be checked. For this reason I filter the fresh result for living roles and, if nothing remains, keep the old list. The next event then finds it all dead again and retries. If no living target ever turns up, the damage and buff steps do nothing.

Choosing again makes an empty side easier to reach. If all allies are at zero HP while an event still arrives, type 7 would index an empty allyHeroList, and type 8 would read index 0 of it. Both would throw. They need to add a target only when the list has an entry. On the other hand, a list that was empty from the start should not trigger another search: there was no target to lose, and an unsupported target code would log its error again at each event.

A replacement found late must be treated like an original target. The turn toward a single target and the isSkills marking sit at the end of startSkill, so a role picked at the process event would miss both. I make that tail a method of its own, run always at the effect event and otherwise only when the list has just been replaced. The marking still happens before beHit. When no replacement exists, the effect event behaves as it does now toward the old list. A dead former target keeps isSkills set without a following beHit; what clears that flag should be checked, though on a dead role it probably has no effect.

The caller side stays as it is. BattleHeroController builds the state for "CYCLE_SKILL" with a parameterless constructor, which I don't touch. In case an instance is ever entered twice, onEnter resets the flag before it picks targets. Formula, attack type, buff level and target codes also remain the same. The comments that describe a list fixed on entry need to be corrected along with the behaviour.

Tests should pin down four cases. A type 8 cast whose chosen ally dies before effect must hit and buff the next lowest living ally, and must never call beHit on the dead one. A type 1 cast that kills at process must attach no buff to any other enemy at continued. A cast on three allies with one dead by process must strike exactly the two living ones. A cast whose targets all survive must keep its original list throughout, with a type 7 pick unchanged from effect to continued.

@@ -1,7 +1,8 @@
 /*
  * Runs a hero's awaken (cycle) skill, driven by animation events. onEnter resolves the skill spec
  * from the "skillId" param, plays its animation and finds the skill level. It also groups living
- * allies by job, spawns a glow effect and name bubble, and fixes the target list. Events named
+ * allies by job, spawns a glow effect and name bubble, and picks the target list. If every target
+ * dies before the skill lands, the next event picks living replacements. Events named
  * "skill…-" or "attack…-" then call startSkill on "effect", processSkill (damage) on "process" and
  * processBuff on "continued". On "over" they clear isCycleSkillReady and pop. If the spec is
  * missing, onEnter returns early and run pops the state on the next frame.
@@ -33,8 +34,12 @@
 	private RoleController allyTarget;
 	private RoleController enemyTarget;
 	/// <summary>
-	/// Living allies of the caster's side, keyed by job value. Filled in onEnter and read by
-	/// getTargets for target types 3–5.
+	/// True once the skill has struck a living target. From then on the target list is final.
+	/// </summary>
+	private bool targetsSettled = false;
+	/// <summary>
+	/// Living allies of the caster's side, keyed by job value. Filled by collectCandidates and
+	/// read by getTargets for target types 3–5.
 	/// </summary>
 	private Dictionary<int, List<BattleHeroController>> allyTable;
 
@@ -95,32 +100,7 @@
 			}
 		}
 			
-		allyTable = new Dictionary<int, List<BattleHeroController>> ();
-		allyHeroList = new List<BattleHeroController> ();
-		allyTable.Add ((int)IHero.HeroJob.IHERO_JOB_WARRIOR, new List<BattleHeroController> ());
-		allyTable.Add ((int)IHero.HeroJob.IHERO_JOB_MAGIC, new List<BattleHeroController> ());
-		allyTable.Add ((int)IHero.HeroJob.IHERO_JOB_PRIEST, new List<BattleHeroController> ());
-		if (heroCtrl.isEnemy) {
-			allyTarget = battleCtrl.curEnemyTarget;
-			enemyTarget = battleCtrl.curTeamTarget;
-			foreach (BattleHeroController item in battleCtrl.enemyList) {
-				// Only allies with current HP above zero and not in DIE go into the job table and
-				// the flat list.
-				if (item.curBattle [(int)SpecNames.Enum_BattleProp.HP_CURRENT] > 0 && !item.getCurStateName ().Equals ("DIE")) {
-					allyTable [(int)item.spec.Job].Add (item);
-					allyHeroList.Add (item);
-				}				
-			}
-		} else {
-			allyTarget = battleCtrl.curTeamTarget;
-			enemyTarget = battleCtrl.curEnemyTarget;
-			foreach (BattleHeroController item in battleCtrl.teamList) {
-				if (item.curBattle [(int)SpecNames.Enum_BattleProp.HP_CURRENT] > 0 && !item.getCurStateName ().Equals ("DIE")) {
-					allyTable [(int)item.spec.Job].Add (item);
-					allyHeroList.Add (item);
-				}				
-			}
-		}
+		collectCandidates ();
 		// Glow effect attached at the hero's "ae-3" avatar component and played unflipped.
 		Object eff = FennoDex.Resource.ResourceManager.Instance.loadFromBundle("Battle", "baoguang-1.prefab");
 		GameObject effGo = GameObject.Instantiate (eff) as GameObject;
@@ -130,8 +110,9 @@
 		effCtrl.play (false);
 
         heroCtrl.battleBubble("ui.skill.name." + skillId);
-		// Targets are fixed once here. Later events reuse this list even if targets have died,
-		// which is why processSkill and processBuff recheck HP and DIE.
+		// First choice of targets. Later events keep this list while anyone in it is alive and
+		// skip its dead members; refreshTargets replaces it when all of them died before the hit.
+		targetsSettled = false;
 		targetList = getTargets ();
 	}
 
@@ -174,6 +155,70 @@
 			}
 		}
 
+		refreshTargets ();
+		prepareTargets ();
+	}
+
+	/// <summary>
+	/// Reads the current target of each side and groups the living allies of the caster.
+	/// </summary>
+	private void collectCandidates ()
+	{
+		allyTable = new Dictionary<int, List<BattleHeroController>> ();
+		allyHeroList = new List<BattleHeroController> ();
+		allyTable.Add ((int)IHero.HeroJob.IHERO_JOB_WARRIOR, new List<BattleHeroController> ());
+		allyTable.Add ((int)IHero.HeroJob.IHERO_JOB_MAGIC, new List<BattleHeroController> ());
+		allyTable.Add ((int)IHero.HeroJob.IHERO_JOB_PRIEST, new List<BattleHeroController> ());
+		if (heroCtrl.isEnemy) {
+			allyTarget = battleCtrl.curEnemyTarget;
+			enemyTarget = battleCtrl.curTeamTarget;
+			addLivingAllies (battleCtrl.enemyList);
+		} else {
+			allyTarget = battleCtrl.curTeamTarget;
+			enemyTarget = battleCtrl.curEnemyTarget;
+			addLivingAllies (battleCtrl.teamList);
+		}
+	}
+
+	private void addLivingAllies (System.Collections.IEnumerable members)
+	{
+		foreach (BattleHeroController item in members) {
+			if (isTargetAlive (item)) {
+				allyTable [(int)item.spec.Job].Add (item);
+				allyHeroList.Add (item);
+			}
+		}
+	}
+
+	private bool isTargetAlive (RoleController targetCtrl)
+	{
+		return targetCtrl != null && targetCtrl.curBattle [(int)SpecNames.Enum_BattleProp.HP_CURRENT] > 0 && !targetCtrl.getCurStateName ().Equals ("DIE");
+	}
+
+	/// <summary>
+	/// Picks new targets by the skill's own rule when all current ones have died before the hit.
+	/// Returns true when the list was replaced.
+	/// </summary>
+	private bool refreshTargets ()
+	{
+		if (targetsSettled || targetList.Count == 0 || targetList.Exists (isTargetAlive)) {
+			return false;
+		}
+		collectCandidates ();
+		List<RoleController> replacements = getTargets ().FindAll (isTargetAlive);
+		if (replacements.Count == 0) {
+			// The old list stays, so the next event looks again.
+			return false;
+		}
+		targetList = replacements;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the caster and marks the targets, for the first list and for replacements.
+	/// </summary>
+	private void prepareTargets ()
+	{
 		// Only a single-target skill turns the caster toward its target.
 		if (targetList.Count == 1) {
 			Vector3 pos1 = fsm.ctrl.transform.position;
@@ -185,8 +230,8 @@
 			}
 		}
 		foreach (RoleController targetCtrl in targetList) {
-			// Marks every target as hit by a skill at the effect event, before the process event
-			// applies damage.
+			// Marks every target as hit by a skill before any damage is applied: at the effect
+			// event, or as soon as a later event has picked a replacement.
 			targetCtrl.isSkills = true;
 		}
 	}
@@ -200,12 +245,20 @@
 		string[] effInfo = skillInfo.AnimEffect;
 		string effectName = effInfo [2];
 		string effectPoint = effInfo [3];
+		if (refreshTargets ()) {
+			prepareTargets ();
+		}
 		foreach (RoleController targetCtrl in targetList) {
-			// Damage for each target comes from skillHurtFormula with factor 1 and is applied
-			// through beHit as SKILL_ATTACK. The hit effect spawns only on targets still alive
-			// afterwards.
+			if (!isTargetAlive (targetCtrl)) {
+				continue;
+			}
+			// Damage for each living target comes from skillHurtFormula with factor 1 and is
+			// applied through beHit as SKILL_ATTACK. The hit effect spawns only on targets still
+			// alive afterwards.
 			float dhp = heroCtrl.skillHurtFormula (skillInfo, targetCtrl, 1f);
 			targetCtrl.beHit (fsm.ctrl, dhp, false, AttackType.SKILL_ATTACK);
+			// The buffs belong to whoever took the hit, even if it was deadly.
+			targetsSettled = true;
 
 			if (targetCtrl.curBattle[(int)SpecNames.Enum_BattleProp.HP_CURRENT] > 0 && !targetCtrl.getCurStateName ().Equals ("DIE") && !effectName.Equals ("null")) {
 				
@@ -228,8 +281,11 @@
 	private void processBuff ()
 	{
 		string[] buffInfo = skillInfo.BuffList;
+		if (refreshTargets ()) {
+			prepareTargets ();
+		}
 		foreach (RoleController targetCtrl in targetList) {
-			if (targetCtrl.curBattle[(int)SpecNames.Enum_BattleProp.HP_CURRENT] > 0 && !targetCtrl.getCurStateName ().Equals ("DIE")) {
+			if (isTargetAlive (targetCtrl)) {
 				// Each non-"null" buff id in BuffList is looked up and attached at skillLv.
 				// Missing specs are logged and skipped, and dead or dying targets get no buffs.
 				for (int j = 0; j < buffInfo.Length; j++) {
@@ -280,12 +336,16 @@
 		} else if (targetType == 7) {
 			// With int bounds, Random.Range excludes the upper bound, so it picks an index from 0
 			// to Count-1.
-			targets.Add (allyHeroList [Random.Range (0, allyHeroList.Count)]);
+			if (allyHeroList.Count > 0) {
+				targets.Add (allyHeroList [Random.Range (0, allyHeroList.Count)]);
+			}
 		} else if (targetType == 8) {
 			allyHeroList.Sort (new System.Comparison<BattleHeroController> (heroComparer));
 			// The sort is ascending, so index 0 holds the ally with the smallest
 			// getBattleProperty(3) / battleProperty[2].
-			targets.Add (allyHeroList [0]);
+			if (allyHeroList.Count > 0) {
+				targets.Add (allyHeroList [0]);
+			}
 		} else {
 			Logger.e ("This skill's target is not support. which id is " + skillInfo.Id);
 		}
